The archive form offers every FINAL_COMPLETE correction file already checked and gives no way to narrow that by age. Someone who wants to archive only older work and keep recent files at hand must uncheck the recent ones by hand, and the entries do not even say when a file stopped. Let the user optionally limit the list to files that stopped on or before a chosen day, and show the stop date at the start of each entry. Files left out must not be archived, and check marks must survive changing the day. Without a limit, the same files are offered, all checked, as now.

When the form loads, each correction file with status FINAL_COMPLETE goes straight into the checked list box with its box ticked. From then on the list box is the only record of what was found, and the only decision the form supports is unticking entries one at a time. Clicking Archive then moves the data file and merge file of every item still checked.

That works for a handful of files, but it makes the commonest selective case, archiving the old and keeping the recent, entirely manual. It is also partly blind. An entry reads as device, project and file name, so unless the file name happens to carry a date, nothing on screen tells the user which files are old. The information exists, because each correction file has a StopTime, but the form never shows it or lets the user choose by it.

I want a cutoff that is off by default: a check box that turns it on and a date picker for the day. A date picker can carry its own built-in check box, which would save a control, but a separate check box has room for wording that says what the date means, and the picker can be disabled while it has no effect. Both dock to the top. Docking works from the last control added back to the first, so adding the picker and then the check box puts the check box above the picker, while the list box, added first, still fills whatever is left.

The next choice is between narrowing the list and merely unticking entries that are too recent. Unticking would overwrite the user's own choices each time the date moved, and would leave a long list with scattered ticks to read through. Narrowing is clearer, and it is safe: archiving works from the items checked in the list box, so a file that is not in the list box cannot be moved. The archiving step itself therefore needs no knowledge of the cutoff, and what the user sees is what gets archived.

Narrowing does mean the list box can no longer be the only record, since a file taken out has to be able to come back. I keep the completed files in a list of their own, filled once by the Load handler, and rebuild the visible list from it. Rebuilding from the correction file collection each time would also work, but it would read statuses again while the form is open, and the set on offer could shift for reasons unrelated to the date. A single snapshot at Load keeps the moment of decision where it is now.

Check marks need care, because clearing and refilling a list box forgets them. Each entry object gets a flag that starts as true, which preserves the present default, and before each refill I copy the current marks from the list box into those flags. Entries that are hidden at that moment are not in the list box, so their flags keep the value they had when they were last visible. This matters more than it may seem, since a user trying out several dates triggers a refill for every change, and a file deliberately unticked must not quietly return as ticked.

The comparison is by whole days on both sides. The picker's value can carry a time of day, as does StopTime, and comparing them raw would make the outcome for files from the cutoff day depend on the hour. Take one completed file that stopped on 2024-03-05 at 16:40 and another on 2024-03-12 at 09:15. Today both are listed and ticked, and there is nothing further to ask for. With the cutoff on and set to 5 March 2024, the first is listed because its date equals the cutoff, and the second is left out. Turning the cutoff off brings the second back with the mark it had.

For the entry text I put the stop date in front of the existing wording rather than after it, because a long entry may be cut off on the right and the date would be the first thing lost. So a file that shows today as "D1 / P1 (a.dat)" shows as "2024-03-05  D1 / P1 (a.dat)". This is the one difference a user sees without touching the new controls, apart from the controls themselves.

Callers are not affected. MidaLiaPPAutomation constructs the form without arguments, assigns m_correction_files afterwards, and also calls MoveFileAndTimeStamp directly. None of that changes, and the collection is still first read at Load, so assigning it after construction remains fine.

A test should pin down four things: with the cutoff off, every completed file is listed and ticked; a file that stopped late on the cutoff day is included while one from the next day is not; an entry unticked, hidden and shown again is still unticked; and a ticked file that is hidden when Archive is clicked stays where it is. The comment at the top describes the form's flow, so it has to mention the cutoff too.

@@ -1,10 +1,13 @@
 /*
  * Lets the user archive correction files whose status is FINAL_COMPLETE. The caller assigns
  * m_correction_files before showing the form. The Load handler lists each completed file, already
- * checked. Clicking Archive moves the data file and merge file of every item still checked through
- * MoveFileAndTimeStamp, and the button's OK dialog result then closes the form.
+ * checked. An optional cutoff narrows the list to files that stopped on or before a chosen day; a
+ * file it leaves out is not archived. Clicking Archive moves the data file and merge file of every
+ * listed item still checked through MoveFileAndTimeStamp, and the button's OK dialog result then
+ * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +25,10 @@
         /// </summary>
         public CorrectionFiles m_correction_files;
         private readonly CheckedListBox checkedListBoxFiles = new CheckedListBox { Dock = DockStyle.Fill };
+        private readonly CheckBox checkBoxCutoff = new CheckBox { Text = "Only files stopped on or before:", Dock = DockStyle.Top };
+        private readonly DateTimePicker dateTimePickerCutoff = new DateTimePicker { Dock = DockStyle.Top, Enabled = false };
+        // Every completed file found at Load, including those the cutoff keeps off the list.
+        private readonly List<FileItem> completedFiles = new List<FileItem>();
 
         public frmArchiveCompletedCorrectionFiles()
         {
@@ -32,6 +39,15 @@
             Controls.Add(checkedListBoxFiles);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            // The control added last docks outermost, so the check box sits above the date.
+            Controls.Add(dateTimePickerCutoff);
+            Controls.Add(checkBoxCutoff);
+            checkBoxCutoff.CheckedChanged += delegate
+            {
+                dateTimePickerCutoff.Enabled = checkBoxCutoff.Checked;
+                FillList();
+            };
+            dateTimePickerCutoff.ValueChanged += delegate { FillList(); };
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             // The list is filled at Load, so it reflects the collection assigned after
@@ -43,12 +59,34 @@
                     CorrectionFile cf = m_correction_files.CorrectionFile(i);
                     if (cf.Status == POST_PROCESSING_STATUS.FINAL_COMPLETE)
                     {
-                        // Passing true lists every completed file as checked, so the user unchecks
-                        // the files to keep.
-                        checkedListBoxFiles.Items.Add(new FileItem(cf), true);
+                        completedFiles.Add(new FileItem(cf));
                     }
                 }
+                FillList();
             };
+        }
+
+        /// <summary>
+        /// Lists the completed files that the cutoff lets through, each with the check mark it last had.
+        /// </summary>
+        private void FillList()
+        {
+            // The marks are saved first, so a file that leaves the list returns as the user left it.
+            for (int i = 0; i < checkedListBoxFiles.Items.Count; i++)
+            {
+                ((FileItem)checkedListBoxFiles.Items[i]).Checked = checkedListBoxFiles.GetItemChecked(i);
+            }
+            checkedListBoxFiles.BeginUpdate();
+            checkedListBoxFiles.Items.Clear();
+            foreach (FileItem item in completedFiles)
+            {
+                // Whole days are compared, so a file that stopped late on the cutoff day is listed.
+                if (!checkBoxCutoff.Checked || item.File.StopTime.Date <= dateTimePickerCutoff.Value.Date)
+                {
+                    checkedListBoxFiles.Items.Add(item, item.Checked);
+                }
+            }
+            checkedListBoxFiles.EndUpdate();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -81,11 +119,15 @@
         private class FileItem
         {
             public readonly CorrectionFile File;
+            /// <summary>
+            /// Starts true, so every completed file is offered checked and the user unchecks the files to keep.
+            /// </summary>
+            public bool Checked = true;
             public FileItem(CorrectionFile file) { File = file; }
             /// <summary>
-            /// The checked list box shows this text for each entry.
+            /// The checked list box shows this text for each entry, stop date first.
             /// </summary>
-            public override string ToString() { return File.Device + " / " + File.Project + " (" + File.FileName + ")"; }
+            public override string ToString() { return File.StopTime.ToString("yyyy-MM-dd") + "  " + File.Device + " / " + File.Project + " (" + File.FileName + ")"; }
         }
     }
 }
